Code that only shows how a build job is getting on, such as its state, elapsed time or current step, has to accept the whole `IBuildQueueJob`. That hands it a settable `State`, the associated envoy and every operation on the job, and a test double has to supply all of it. Please provide a narrow, read-only contract for following a job's progress, including change notification, which every job satisfies automatically. Code that uses `IBuildQueueJob` today, including code that assigns `State`, must keep compiling and behave as before, and implicitly implemented jobs should need no changes.

`IBuildQueueJob` is a single flat interface that extends only `INotifyPropertyChanged`. The members that describe a running build, namely `BuildName`, `TotalTime`, `StartTime`, `State`, `Status`, `CurrentActionName`, `CurrentStepIndex` and `TotalSteps`, sit next to members with quite different purposes, such as `AssociatedEnvoy`, `BuildQueueJobId` and `OutputPath`. Nothing in the type system says that the first group belongs together or that it can be used alone.

The practical cost falls on code that only reports progress. To read `CurrentStepIndex` and `TotalSteps`, such code has to take an `IBuildQueueJob`, and with it a writable `State`. The same reference also exposes `Restart`, `Cancel`, `Disconnect` and `OnRemove`, which `JobCollection` calls on jobs. A reader of a method signature therefore cannot tell whether the method observes a job or drives it, and a small test double has to implement the entire job.

The need is a second contract that holds only the observable part of a job. I introduce `IBuildQueueJobProgress` with those eight properties, all with getters only, and let `IBuildQueueJob` extend it. Every job is then usable as a progress source without an adapter, and a method that only displays progress can say so in its parameter type.

Change notification has to be part of the narrow contract. `TotalTime`, `Status` and the step properties change while a build runs, so a consumer without `PropertyChanged` would have to poll. For that reason `IBuildQueueJobProgress` extends `INotifyPropertyChanged`, and `IBuildQueueJob` receives it through the new base interface. An `IBuildQueueJob` reference still converts to `INotifyPropertyChanged`, and `BuildQueueJobBase`, which names both `IBuildQueueJob` and `INotifyPropertyChanged` in its declaration, remains valid because repeating an inherited interface is allowed.

`State` needs more care than the other seven properties, because it is the only one in the group with a setter. If I moved it as it stands, the progress contract would still allow a display to change the job. If I moved only the getter, existing code that assigns `State` through `IBuildQueueJob` would stop compiling. So the progress interface declares `State` with a getter, and `IBuildQueueJob` declares it again as `new JobState State { get; set; }`. The `new` modifier records that the hiding is intentional and avoids the compiler warning about it.

The redeclaration does not force jobs to carry two states. A class with one public `State` property that has both a getter and a setter implicitly implements the property of both interfaces, so a value written through `IBuildQueueJob` is the value read through `IBuildQueueJobProgress`. The other seven properties are not repeated on `IBuildQueueJob`, because they have no setter there and plain inheritance already makes them available.

I consider adding a wrapper class that copies values from a job, but it would have to forward `PropertyChanged` and would have a lifetime of its own to manage. Extension methods on `IBuildQueueJob` do not help either, since the caller would still need the full job. Adding new members directly to `IBuildQueueJob` would oblige every implementer to supply them and would make the interface wider, which is the opposite of what is wanted. Inheritance between interfaces adds no runtime object and no new state.

I also have to decide where the group ends. `BuildName` belongs in it, because a progress display needs something to label the build with. `OutputPath` describes the result and not the progress, so it stays on the job. `BuildQueueJobId` is for finding a job, and `AssociatedEnvoy` leads back into the source model, so both stay as well. The settable `Name` is documented as the name of the build target, which is a different matter from a running build, and I leave it alone.

Take a job whose `State` is `JobState.InProgress`, whose `CurrentStepIndex` is 2 and whose `TotalSteps` is 5. At present a display method must declare an `IBuildQueueJob` parameter; it reads 2 and 5, but an accidental `job.State = JobState.InProgress` inside it also compiles. With the parameter typed as `IBuildQueueJobProgress`, the method reads the same 2 and 5, while that assignment is a compile-time error because the property has no setter there. I do not interpret the index as zero-based or one-based, since the documentation only calls it the index of the current step.

Existing callers follow the other path. `JobCollection` obtains an `IBuildQueueJob` from its active jobs and compares `job.State` with `JobState.InProgress`. That expression now binds to the redeclared `State` on `IBuildQueueJob`, and for an in-progress job it is still true. Reading `job.TotalSteps` through an `IBuildQueueJob` variable also compiles as before, because member lookup on an interface includes its base interfaces, and it still gives 5 in my example.

There are two places where the split can be noticed. A class that explicitly implements one of the moved properties, for instance as `string IBuildQueueJob.Status`, has to name `IBuildQueueJobProgress` instead, and an explicit `State` would need an implementation for each interface. `BuildQueueJobBase` implements the job's methods publicly, so its properties are probably public too, but that still has to be checked, along with any other direct implementer. Assemblies that use the interface should be rebuilt together with it.

The second place is reflection. `typeof(IBuildQueueJob).GetProperty("TotalSteps")` finds the property today, but it returns null once the property is declared on the base interface, because reflection on an interface type does not list inherited members. `State` is still found, since it is redeclared. I expect no code to inspect the interface in this way, but a text search for it is cheap. The new type is public so that it has the same accessibility as the interface that extends it, which the language requires in any case.

A test should pin down the relationship between the two contracts. Using a simple job with one public `State`, it should assign the state through `IBuildQueueJob` and read the same value through `IBuildQueueJobProgress`. It should also subscribe to `PropertyChanged` through the narrow type and confirm that a change made on the job arrives there. A reflection check that no property on `IBuildQueueJobProgress` is writable would keep a setter from slipping in later. Finally, the narrow contract is not a security boundary, because a consumer can still cast back to `IBuildQueueJob`; its purpose is to make the intent explicit and the dependency small.

@@ -6,9 +6,56 @@
 namespace NationalInstruments.ComponentEditor.Design
 {
     /// <summary>
+    /// Read-only view of the progress of a build job. Use this interface in code that observes
+    /// a job but does not control it. Changes are reported through <see cref="INotifyPropertyChanged"/>.
+    /// </summary>
+    public interface IBuildQueueJobProgress : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the name of the associated build.
+        /// </summary>
+        string BuildName { get; }
+
+        /// <summary>
+        /// Gets the time the build has been running.
+        /// </summary>
+        TimeSpan TotalTime { get; }
+
+        /// <summary>
+        /// Gets the time the build was started.
+        /// </summary>
+        DateTime StartTime { get; }
+
+        /// <summary>
+        /// Gets the state of the job (not started, running, success, failed, error, canceled).
+        /// </summary>
+        JobState State { get; }
+
+        /// <summary>
+        /// Gets the status of the job.
+        /// </summary>
+        string Status { get; }
+
+        /// <summary>
+        /// Gets the name of the current action in a multi-stage build.
+        /// </summary>
+        string CurrentActionName { get; }
+
+        /// <summary>
+        /// Gets the index of the current step in a multi-stage build.
+        /// </summary>
+        int CurrentStepIndex { get; }
+
+        /// <summary>
+        /// Gets the total number of steps in a build.
+        /// </summary>
+        int TotalSteps { get; }
+    }
+
+    /// <summary>
     /// Interface for a build target that can be launched by the pipeline.
     /// </summary>
-    public interface IBuildQueueJob : INotifyPropertyChanged
+    public interface IBuildQueueJob : IBuildQueueJobProgress
     {
         /// <summary>
         /// Gets or sets the name of the build target. This name is used to populate the list of 
@@ -20,11 +67,6 @@
         /// Gets the envoy associated with this BuildQueueJob.
         /// </summary>
         Envoy AssociatedEnvoy { get; }
-
-        /// <summary>
-        /// Gets the name of the associated build.
-        /// </summary>
-        string BuildName { get; }
 
         /// <summary>
         /// Gets the type identifier of the build target.
@@ -43,44 +85,14 @@
         BuildQueueJobId BuildQueueJobId { get; }
 
         /// <summary>
-        /// Gets the time the build has been running.
-        /// </summary>
-        TimeSpan TotalTime { get; }
-
-        /// <summary>
-        /// Gets the time the build was started.
-        /// </summary>
-        DateTime StartTime { get; }
-
-        /// <summary>
         /// Gets or sets the state of the job (not started, running, success, failed, error, canceled).
         /// </summary>
-        JobState State { get; set; }
-
-        /// <summary>
-        /// Gets the status of the job.
-        /// </summary>
-        string Status { get; }
+        new JobState State { get; set; }
 
         /// <summary>
         /// Gets the path that the output of the build will be saved.
         /// </summary>
         string OutputPath { get; }
-
-        /// <summary>
-        /// Gets the name of the current action in a multi-stage build.
-        /// </summary>
-        string CurrentActionName { get; }
-
-        /// <summary>
-        /// Gets the index of the current step in a multi-stage build.
-        /// </summary>
-        int CurrentStepIndex { get; }
-
-        /// <summary>
-        /// Gets the total number of steps in a build.
-        /// </summary>
-        int TotalSteps { get; }
 
         /// <summary>
         /// Determines if this BuildQueueJob has a child.
